A single-property query sends whatever command the caller gives, but the reply it treats as "not supported" is always the whole command text in quotes followed by "not found". That guess only fits a device that echoes the full command. For a command with arguments, or one refused in other words, the refusal will probably be taken for the property's value. Callers who know how their command is refused should be able to say so, for both a channel and a table controller. Callers who say nothing must keep today's expected text.

This task class exists to send an arbitrary command and keep the whole reply as one result. The caller picks the command, yet has no say in how a refusal is recognised. QueryNotSupportedResponse is computed from QueryCommand alone: a quote, the command, a quote and the words "not found". That is a sensible guess for a bare command name, and it is the only guess the class can make.

The guess weakens as soon as the command is more than a name. With "get_x" the expected refusal is "'get_x' not found", which is the case the doc comment on the property describes. With "get_x 3" the present code expects "'get_x 3' not found". A console that looks up only the first word would answer "'get_x' not found", and that text does not contain the expected one. A console that refuses in quite different wording misses in the same way, even for a bare name.

The consequence matters more here than it would in a query that parses its reply. ParseMultipleResults is false, so that everything received is kept as a single result, embedded line breaks included. I infer that the base class compares the reply with QueryNotSupportedResponse to decide whether the command is supported; if so, an unmatched refusal has nothing else to stop it and probably ends up in QueryResult looking like a property value. The exact comparison lives in the base class and still has to be checked, but the expected text being wrong is plain from this property alone.

The tempting shortcut is to cut the command at its first space and quote only that word. I decide against it. It replaces one assumption about the device with another, and it silently changes the expected text for every existing caller that already sends a command with a space, including those whose device does echo the full text. The caller chose the command and is the one who can know how it is refused, so the caller should be able to supply the text.

So I add a third parameter, notSupportedResponse, through new overloads of both constructors and both Create methods. I prefer overloads to an optional parameter on the existing signatures because the two-argument forms then remain as they are, for source and for already compiled callers. The two-argument constructors chain to the new ones with null, and the two-argument Create methods forward to the new Create in the same way, so there remains one path per kind of source that actually builds and starts the task.

Null means "not stated", and the property then falls back to the text built from the command. I keep that fallback inside the getter instead of working the text out in the constructor. QueryCommand is assigned in the constructor body, after the base constructor has run, and if the base constructor happened to read the property it would get the same value as today. The precedence is also right without extra parentheses: the concatenation binds tighter than the null-coalescing operator, so a supplied text is returned whole and is not glued to the "not found" ending.

Taking the values through: Create(channelInfo, "get_x 3") expects "'get_x 3' not found" both before and after. Create(channelInfo, "get_x 3", "'get_x' not found") does not exist today; with the new overload the expected text is exactly "'get_x' not found", which is what the first-word console sends. The table controller versions give the same two results, since they store the text in the same field and share the same property.

One edge is an empty string. I pass it on as given and do not treat it as null, because only null is documented as "not stated" and quietly swapping in another text would hide a caller's mistake. How the base class reacts to an empty expected text is something to check before anyone relies on it. The command itself is still sent exactly as supplied, and the new text only affects what is expected back. The header comment says the reply is built from the command text and speaks of both Create overloads; neither holds any longer, so it has to be reworded, as does the summary on the property.

A test should pin down the expected text rather than the transport. The property is protected and the class is sealed, so this probably means feeding a canned reply through a table controller or reading the property by reflection. The cases worth having are a bare command with no text given, a command with an argument and no text given, the same command with its own refusal text, and an explicit null, which must match the two-argument form. Each should run for both kinds of source, since their constructors are separate and one could forget to store the text.

@@ -1,9 +1,10 @@
 /*
  * Sends an arbitrary command given by the caller through QueryTask and keeps the whole reply as
  * one result. There is no end marker, and ParseMultipleResults is false, so embedded line breaks
- * stay in the single result. The not-supported reply is built from the command text. Both Create
- * overloads run SendQuery on a pool task and return the instance, so QueryResult is read from
- * Task.Result.
+ * stay in the single result. The not-supported reply is built from the command text unless the
+ * caller states it, which suits commands with arguments or with their own refusal wording. All
+ * Create overloads run SendQuery on a pool task and return the instance, so QueryResult is read
+ * from Task.Result.
  */
 using System.Threading.Tasks;
 using Quaneren.Core.CallabexDiscovery;
@@ -13,17 +14,30 @@
 {
     public sealed class QuerySinglePropertyTask : QueryTask<QuerySinglePropertyResult>
     {
+        // Null when the caller did not state the reply; see QueryNotSupportedResponse.
+        private readonly string _notSupportedResponse;
+
         #region --- Constructor ---
 
-        public QuerySinglePropertyTask(ChannelInfo channelInfo, string command) : base(channelInfo)
+        public QuerySinglePropertyTask(ChannelInfo channelInfo, string command) : this(channelInfo, command, null)
         {
+        }
+
+        public QuerySinglePropertyTask(ChannelInfo channelInfo, string command, string notSupportedResponse) : base(channelInfo)
+        {
+            _notSupportedResponse = notSupportedResponse;
             // The override is a get-only auto-property, so it can only be set here in the
             // constructor.
             QueryCommand = command;
         }
 
-        public QuerySinglePropertyTask(CallabexTableController tableController, string command) : base(tableController)
+        public QuerySinglePropertyTask(CallabexTableController tableController, string command) : this(tableController, command, null)
         {
+        }
+
+        public QuerySinglePropertyTask(CallabexTableController tableController, string command, string notSupportedResponse) : base(tableController)
+        {
+            _notSupportedResponse = notSupportedResponse;
             QueryCommand = command;
         }
 
@@ -40,9 +54,13 @@
         protected override string EndQueryCommand { get { return string.Empty; } }
 
         /// <summary>
-        /// For the command "get_x" this gives "'get_x' not found".
+        /// The text stated by the caller, if any. Otherwise it is built from the whole command:
+        /// for the command "get_x" this gives "'get_x' not found".
         /// </summary>
-        protected override string QueryNotSupportedResponse { get { return "'" + QueryCommand + "' not found"; } }
+        protected override string QueryNotSupportedResponse
+        {
+            get { return _notSupportedResponse ?? "'" + QueryCommand + "' not found"; }
+        }
 
         protected override bool ParseMultipleResults { get { return false; } } // This is how we will get the entire result regardless of embedded \r\n
         #endregion
@@ -63,7 +81,16 @@
 
         public static Task<QuerySinglePropertyTask> Create(ChannelInfo channelInfo, string command)
         {
-            var task = new QuerySinglePropertyTask(channelInfo, command);
+            return Create(channelInfo, command, null);
+        }
+
+        /// <summary>
+        /// notSupportedResponse is the reply that means the command is not supported, or null to
+        /// expect the text built from the command.
+        /// </summary>
+        public static Task<QuerySinglePropertyTask> Create(ChannelInfo channelInfo, string command, string notSupportedResponse)
+        {
+            var task = new QuerySinglePropertyTask(channelInfo, command, notSupportedResponse);
             // Passing the instance's token means that a cancel made before the task starts stops
             // it from running, and the task ends as Canceled.
             return Task.Factory.StartNew(QueryProperty, task, task.CancelToken.Token);
@@ -71,7 +98,16 @@
 
         public static Task<QuerySinglePropertyTask> Create(CallabexTableController tableController, string command)
         {
-            var task = new QuerySinglePropertyTask(tableController, command);
+            return Create(tableController, command, null);
+        }
+
+        /// <summary>
+        /// notSupportedResponse is the reply that means the command is not supported, or null to
+        /// expect the text built from the command.
+        /// </summary>
+        public static Task<QuerySinglePropertyTask> Create(CallabexTableController tableController, string command, string notSupportedResponse)
+        {
+            var task = new QuerySinglePropertyTask(tableController, command, notSupportedResponse);
             return Task.Factory.StartNew(QueryProperty, task, task.CancelToken.Token);
         }
 
